When a server has both an inner ClientHello handler and subscribers to the ClientHelloReceived event, the event is raised on every handshake, even if the inner handler has already picked a server certificate. Subscribers meant only as a backup therefore run needlessly and can replace that choice.

Please let whoever constructs the handler opt in to treating the event as a fallback, so that it is skipped once the inner handler has chosen a certificate. A skipped event should leave an informational log entry. Existing construction must keep behaving exactly as it does today.

The handler works in two stages. If there is an inner handler, it runs first, and whatever it leaves in info.ServerCertificate goes to ApplyServerCertificate. After that, the only thing that decides whether the event is raised is owner.HasClientHelloReceivedHandlers. The result of the first stage plays no part in that decision. The header comment says that the certificate and application protocol left in the event args are copied back onto the info, so the second stage always has the last word.

That suits subscribers who want to override the inner handler, but not subscribers who exist for host names the inner handler does not recognise. Such a subscriber has to work out for itself whether a certificate has already been picked, and if it assigns its default unconditionally, it displaces the better choice. This class is the one place that sees both stages, so the rule belongs here and not in each subscriber.

I want this to be opt-in. Overriding is the established behaviour, and changing it for everybody would silently alter which certificate some servers present. The three-argument constructor therefore stays and delegates to a four-argument one with false, which keeps its signature, its argument checks and its results. The setting goes into a readonly field like the other constructor inputs, since nothing suggests it should change during the life of a handler. I prefer a second constructor to an optional parameter because the old signature then continues to exist as it is.

An alternative would be to raise the event regardless and discard the subscriber's certificate when the inner handler already has one. That would still run subscriber code for nothing, and it would be confusing to assign a value in a handler and see it ignored. Skipping the event is easier to explain. The price is that a subscriber cannot adjust the application protocol on a skipped handshake: the protocol stays as the inner handler left it, even if it set none. That deserves a comment beside the early return.

Take an inner handler that leaves certificate A and a subscriber that assigns certificate B. Under the present lines A is applied, the event is raised, and by the copying the header describes the info ends up with B. With the fallback setting on, A is applied, certificateChosen is true, one Info entry is written and the method returns with A in place. If the inner handler leaves null instead, certificateChosen is false and the event is raised as now, so the subscriber can supply B. With the setting off, both cases run as they do today.

Some edges need care. With no inner handler, certificateChosen keeps its initial false, so the event is still raised whatever the setting, even if the info arrives with a certificate on it. I read the property before calling ApplyServerCertificate, so the decision rests on what the inner stage left and not on anything applying might do. One limit remains: a certificate that was on the info before the inner handler ran would count as its choice. The info probably starts without one, but that still has to be checked. The skip test sits inside the subscriber check, so a server without subscribers gets no log entry about an event that would never have been raised.

Tests should pin the combinations with a fake owner and a fake inner handler. With the setting on and a certificate chosen, the event is not raised, the certificate survives and ApplyServerCertificate has still taken effect. With the setting on and null left behind, or with no inner handler at all, the event is raised. With the old constructor, the event is raised even though a certificate was chosen; that case matters most, because it guards existing servers. The header comment also has to mention the new mode, since it now describes only the default flow.

@@ -4,6 +4,10 @@
  * subscribers, the owner's ClientHelloReceived event is raised with args wrapping the socket and
  * the info. The certificate and application protocol left in those args are copied back onto the
  * info.
+ *
+ * The event stage can be made a mere fallback at construction. It is then skipped when the inner
+ * handler has left a server certificate on the info, so subscribers only see the ClientHellos
+ * for which no certificate was chosen.
  */
 using System;
 using Rebex;
@@ -17,8 +21,17 @@
         private readonly TlsServerSocket socket;
         private readonly IClientHelloEventSource owner;
         private readonly IClientHelloHandler innerHandler;
+        private readonly bool raiseEventOnlyAsFallback;
 
+        // The event is raised after the inner handler whatever the inner handler chose.
         public ClientHelloEventHandler(TlsServerSocket socket, IClientHelloEventSource owner, IClientHelloHandler innerHandler)
+            : this(socket, owner, innerHandler, false)
+        {
+        }
+
+        // With raiseEventOnlyAsFallback set, the event is not raised once the inner handler has
+        // chosen a server certificate.
+        public ClientHelloEventHandler(TlsServerSocket socket, IClientHelloEventSource owner, IClientHelloHandler innerHandler, bool raiseEventOnlyAsFallback)
         {
             if (socket == null) throw new ArgumentNullException("socket");
             if (owner == null) throw new ArgumentNullException("owner");
@@ -26,20 +39,33 @@
             this.owner = owner;
             // innerHandler may be null; then only the event stage runs.
             this.innerHandler = innerHandler;
+            this.raiseEventOnlyAsFallback = raiseEventOnlyAsFallback;
         }
 
         void IClientHelloHandler.OnClientHelloReceived(ClientHelloInfo info)
         {
             if (info == null) throw new ArgumentNullException("info");
 
+            // Stays false without an inner handler, so the event stage is never skipped then.
+            bool certificateChosen = false;
             if (this.innerHandler != null)
             {
                 this.innerHandler.OnClientHelloReceived(info);
+                // Read before applying, so this reflects what the inner handler left on the info.
+                certificateChosen = info.ServerCertificate != null;
                 info.ApplyServerCertificate(info.ServerCertificate);
             }
 
             if (this.owner.HasClientHelloReceivedHandlers)
             {
+                if (this.raiseEventOnlyAsFallback && certificateChosen)
+                {
+                    // The application protocol also stays as the inner handler left it, even if
+                    // it set none.
+                    this.owner.Logger.Write(LogLevel.Info, "TLS", "Skipping ClientHelloReceived event, server certificate already chosen.");
+                    return;
+                }
+
                 try
                 {
                     this.owner.Logger.Write(LogLevel.Info, "TLS", "Raising ClientHelloReceived event.");
